The receipt screen only accepts a code from the barcode scanner, because the code box is read-only. When a label is damaged or will not scan, the user cannot go on with the receipt. The user should be able to type the code into the box and confirm it with Enter. A typed code must be checked exactly as a scanned one, and an empty box must be ignored.

At present `tbxPrijemka` is set to `ReadOnly = true`, so it only shows what the scanner delivered. All the work sits in `_scanner_Done`. It turns the bar off, puts `e.ScannerCode` into the box and passes it to `BHT_Kont_Prij_EAN`. It then either shows the error text from `cisChyba` or replaces `nIDTask` and opens the counting form. The code reaches that logic only through the scanner's `Done` event. An unreadable label therefore leaves the user with no way forward on this form.

The direct fix is to make the box editable and react to Enter in it. I don't want a second copy of the service call. I move the body of `_scanner_Done` into a private method, `ZpracujKod`, that takes the code as a string. `_scanner_Done` then passes `e.ScannerCode` to it, and the new KeyDown handler passes the trimmed text of the box. The scanner path keeps its behaviour. It is the same body, with `e.ScannerCode` replaced by the parameter, and it still disables and re-enables the bar around the call. Both `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which the file already imports, so no new import is needed. I considered the hidden `button1` as a "confirm" button, but Enter in the box is quicker on a handheld and leaves that dormant control alone.

Edge cases. An empty or whitespace-only box is ignored, so a stray Enter does not send an empty code to the service. Enter is marked handled in KeyDown, but that alone does not suppress the KeyPress that follows, so the control may still beep. Typing cannot race with a scan. The handler runs on the UI thread, `ZpracujKod` turns the bar off for its whole duration, and the child form is modal. While the child is open, the keys go to the child, not to this box. One consequence is new. After a successful scan or entry, the code stays in the box, so pressing Enter again resubmits it. I accept that because it simply repeats the check. On error, `ClearForm` still empties the box. It is probably true that this device's scanner delivers codes only through `Done` and not as keyboard input into the focused box. That still has to be checked, because making the box editable would otherwise let a wedge-style scanner type into it.

Comments have to follow the change. The summary describing "one scanned code" moves to `ZpracujKod` and now says scanned or typed. The comment above the service call stops calling the code "scanned".

Examples. Today, a user typing `8590000123456` sees nothing, because the box is read-only. After the change, typing `  8590000123456 ` and pressing Enter trims the text to `8590000123456`. That value is written back into the box and sent as the fourth argument of `BHT_Kont_Prij_EAN`, exactly as a scan of the same code would be. Pressing Enter with a blank box makes no service call. A test should pin down three things: Enter on a typed code triggers one service call with the trimmed code, Enter on an empty box triggers none, and other keys never submit.

@@ -87,9 +87,9 @@
             this.tbxPrijemka.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Regular);
             this.tbxPrijemka.Location = new System.Drawing.Point(18, 185);
             this.tbxPrijemka.Name = "tbxPrijemka";
-            this.tbxPrijemka.ReadOnly = true;
             this.tbxPrijemka.Size = new System.Drawing.Size(600, 31);
             this.tbxPrijemka.TabIndex = 2;
+            this.tbxPrijemka.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxPrijemka_KeyDown);
             // 
             // lblInfo
             // 
@@ -244,10 +244,35 @@
         }
 
         /// <summary>
-        /// Handles one scanned code. It sends the code to BHT_Kont_Prij_EAN, shows the returned
-        /// info text and either reports the error or opens the counting form.
+        /// Handles one scanned code by passing it on to ZpracujKod.
         /// </summary>
         private void _scanner_Done(object sender, ActionReadScannerCodeEventArgs e)
+        {
+            ZpracujKod(e.ScannerCode);
+        }
+
+        /// <summary>
+        /// Lets the user type the code when the label cannot be scanned. Enter sends the text in
+        /// the box; an empty or blank box is ignored.
+        /// </summary>
+        private void tbxPrijemka_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            string szKod = tbxPrijemka.Text.Trim();
+            if (szKod.Length == 0)
+                return;
+
+            ZpracujKod(szKod);
+        }
+
+        /// <summary>
+        /// Handles one code, scanned or typed. It sends the code to BHT_Kont_Prij_EAN, shows the
+        /// returned info text and either reports the error or opens the counting form.
+        /// </summary>
+        private void ZpracujKod(string szKod)
         {
             int nRetFunction;
             string szInfo;
@@ -274,14 +299,14 @@
                 szPoznamka = "";
                 szJednotka = "";
 
-                tbxPrijemka.Text = e.ScannerCode;
-
-                // The scanned code goes in with fixed zeros and empty strings for the other
+                tbxPrijemka.Text = szKod;
+
+                // The code goes in with fixed zeros and empty strings for the other
                 // inputs. Of the ref outputs, only szInfo and nIDTaskOut are used afterwards.
                 nRetFunction = eanKusWS.WebServicesEAN.BHT_Kont_Prij_EAN(nIDUser,
                                                             nIDBht,
                                                             nIDTask,
-                                                            e.ScannerCode, 0, 0,
+                                                            szKod, 0, 0,
                                                             "", "", "", "",
                                                             0, 10, 1,
                                                             ref szInfo,
